The method that puts a node's neighbourhood in counter-clockwise order only reorders the linked edges and nodes. The linked faces keep whatever order they were added in. Nothing tells a caller which triangle fills the angle between two consecutive neighbours. Nothing says whether the fan of triangles around a node is closed, or how wide its open part is. The lensing code needs this to reason about border nodes.

After ordering, the faces should follow the same counter-clockwise direction. A node should also be able to report, for each gap between consecutive edges, the face that fills it or that there is none. It should report how much angle is left uncovered.

Today SetObjectsInCCWOrder builds a list of (edge, far node, angle) entries, one per linked edge. For each edge the far node is the endpoint that is not this node, and the angle is that of the vector from TopLocation to the far node. It then sorts the list by angle and rebuilds LinkedEdges and LinkedNodes from it. LinkedFaces is never touched. After the call, the edges and nodes run counter-clockwise and stay parallel, but the faces are still in insertion order. The method's name promises more than it does.

The missing piece matters because of what a triangulated fan around a vertex looks like. Between every two consecutive edges, counter-clockwise, there is a wedge, and the last edge wraps back to the first. An interior vertex has a triangle in every wedge. A vertex on the hull of the triangulation has one or more wedges with no triangle. The node already carries an IsBorderNode flag that someone sets from outside, but the node cannot check or explain that flag from its own edges and faces. The lensing code also draws boundaries around nodes, and it would benefit from knowing which side of a border node is open.

Ordering the faces first needs an angle for each face that falls between the two edges bounding it. I use the centroid of the triangle, built from the TopLocation of its three nodes. The interior angle of a triangle at any vertex is below π, and the centroid is an average with positive weights of the three corners. So the direction from this node to the centroid lies strictly inside the angle between the other two corners. Sorting faces by that direction, the same way the edges are sorted, gives a counter-clockwise face order. LINQ OrderBy is stable, so faces whose centroid angles tie keep their relative order, just as the edges do.

The faces cannot simply be made parallel to the edges, the way LinkedNodes is. A border node has fewer faces than wedges, so an index-for-index pairing would be wrong on exactly the nodes that matter. Instead I add a lookup that answers, for a wedge index i, which face fills the wedge from LinkedEdges[i] to LinkedEdges[(i + 1) % Count], or null when none does. I also add three small companions built on it. One returns the list of faces by wedge, with nulls for open wedges. One returns the indexes of the open wedges. One sums the angular sweep of those open wedges. A helper also returns the sweep of a single wedge.

To find a wedge's face, I take the two far nodes bounding it and look for a linked face that contains this node and both of them. Node identity is by reference, matching how SetObjectsInCCWOrder already compares edge.Node1 with this. For three or more edges, that test alone picks the right triangle. A node with exactly two edges is a problem, though. Wedge 0 and wedge 1 are bounded by the same pair of nodes, so the node test would put the one triangle in both wedges. To separate them, I also require the centroid direction to fall inside the wedge. Its angle offset from the wedge's start edge, brought into the range from 0 up to a full turn, must be positive and smaller than the wedge's sweep. This same check rejects a triangle that happens to touch both bounding nodes but lies on the far side of a reflex wedge.

The sweep of wedge i is the end angle minus the start angle, brought into the range from 0 up to a full turn. A result of exactly zero becomes a full turn. That covers a node with a single edge, whose only wedge runs from the edge back to itself. It also covers the degenerate case of two edges pointing the same way. With fewer than two edges, the face lookup returns null and the face list is empty, because no triangle can be built from one neighbour. An index outside the edge list throws ArgumentOutOfRangeException rather than silently wrapping.

Take a node at (0,0) with neighbours A at (10,0), B at (0,10) and C at (-10,0), and suppose LinkedFaces holds F2 = (node, B, C) and then F1 = (node, A, B). The edge angles are 0, π/2 and π, so LinkedEdges already ends up in A, B, C order. Today LinkedFaces stays [F2, F1] after SetObjectsInCCWOrder. F1's centroid is about (3.33, 3.33), at angle π/4, and F2's is about (-3.33, 3.33), at 3π/4. With the change the faces become [F1, F2]. The wedge lookups give F1 for wedge 0, F2 for wedge 1 and null for wedge 2. Wedge 2 runs from C back to A and has sweep π, so the open wedge indexes are [2] and the open angle is π. That is the hull side of a node on a straight border.

For the two-edge case, take neighbours at angles 0 and π/2 with one triangle between them. Wedge 0 has sweep π/2, and the centroid lies at π/4, offset π/4 from the start, so the triangle is found. Wedge 1 runs from π/2 back to 0 with sweep 3π/2. The same centroid is offset 7π/4 from its start, which is outside, so the lookup returns null. The node reports one open wedge of 3π/2. Without the angle check, both wedges would have claimed the triangle and the open angle would have been zero.

The wedge methods work on LinkedEdges as they stand. They work out the far node of each edge themselves rather than reading LinkedNodes, so they do not depend on the parallel list. They do assume the edges are already in counter-clockwise order, and I say so in their documentation. The far-node rule, "whichever endpoint is not this node", now sits in one private helper. SetObjectsInCCWOrder and the wedge code both use it, so they cannot drift apart. The centroid and the face-membership test are small private static helpers, and so is the angle normalisation.

Callers will notice one thing. After SetObjectsInCCWOrder, LinkedFaces is in counter-clockwise order rather than insertion order. ToDebug prints the faces in list order, so its faces column can come out in a different sequence. The text format itself does not change. Code elsewhere in the program probably assigns one node's LinkedFaces to another or copies it through GetCopy. That keeps working, and the copy keeps the sorted order. I extend the GetCopy comment to say so, since the copy's wedge lookups then agree with the source's.

I considered deriving the face order from the edges by walking consecutive pairs and pulling matching faces out in sequence. That breaks down for border nodes, where the sequence has holes, and it would have to repeat the two-edge ambiguity check anyway. The centroid angle is a single number per face, needs no pairing, and uses the same angle convention the file already relies on for edges and interior nodes. I also thought about recomputing IsBorderNode from the open wedges. But that flag is assigned elsewhere and may carry a different meaning, such as the border of the boring set rather than of the triangulation. So I leave it alone and only expose the open angle for callers to compare against it.

The header comment and the LinkedFaces documentation are updated to describe the new ordering. They also state that faces are not parallel to edges and point to the wedge lookup. Dispose nulls LinkedEdges and LinkedFaces, so the new methods throw after disposal, like every other list-based method. The existing comment on Dispose already warns about that in general terms.

A test should use the three-neighbour border example to check three things. The face order after sorting should be [F1, F2]. The wedge faces should be [F1, F2, null]. The open indexes should be [2], with an open angle of π. The two-edge corner should give exactly one face in wedge 0, nothing in wedge 1 and an open angle of 3π/2. A fully surrounded node, for example with four neighbours on the axes and four triangles, should have no open wedges and an open angle of zero. Finally, a node with zero or one edge should give an empty face list, and an out-of-range index should throw.

@@ -5,7 +5,9 @@
  * sorts the insert and extension nodes around the node into one or more BoundaryNodeCollection
  * rings. It splits the ring wherever a segment between consecutive nodes crosses a linked edge.
  * CalculateLensPoints places points part way along each linked edge. Dispose nulls the references,
- * so no list-based method should be called after it.
+ * so no list-based method should be called after it. SetObjectsInCCWOrder also orders LinkedFaces
+ * by the angle to each face centroid, and the wedge methods report which face, if any, fills the
+ * angle between two consecutive linked edges and how much of the turn around the node is open.
  */
 namespace Belretec.Dalretro.CADServices.Lensing
 {
@@ -53,6 +55,12 @@
         /// </summary>
         public List<BoundaryNodeCollection> BoundaryNodes = new List<BoundaryNodeCollection>();
         public List<Edge> LinkedEdges = new List<Edge>();
+        /// <summary>
+        /// Put in counter-clockwise order by SetObjectsInCCWOrder, using the angle from TopLocation
+        /// to each face centroid. Not parallel to LinkedEdges: a node on the border of the
+        /// triangulation has fewer faces than wedges. GetFaceBetweenLinkedEdges finds the face
+        /// that fills a given wedge.
+        /// </summary>
         public List<Face> LinkedFaces = new List<Face>();
 
         public List<LensEdge2d> LensBoundaryEdges2d { get; set; } = new List<LensEdge2d>();
@@ -133,7 +141,7 @@
             List<(Edge Edge, Node Node, double Angle)> angleDict = new();
             foreach (Edge edge in LinkedEdges)
             {
-                Node node = edge.Node1 == this ? edge.Node2 : edge.Node1;
+                Node node = GetFarNode(edge);
                 Vector2d vectorToNode = TopLocation.GetVectorTo(node.TopLocation);
                 angleDict.Add((edge, node, vectorToNode.Angle));
             }
@@ -143,6 +151,130 @@
             var sortedDictionary = angleDict.OrderBy(o => o.Angle);
             LinkedEdges = sortedDictionary.Select(o => o.Edge).ToList();
             LinkedNodes = sortedDictionary.Select(o => o.Node).ToList();
+
+            // Faces follow the same direction. The centroid of a triangle always lies strictly
+            // inside the triangle's angle at this vertex, so each face sorts between the two
+            // edges that bound it. Faces whose centroid angles tie keep their order.
+            List<(Face Face, double Angle)> faceAngles = new();
+            foreach (Face face in LinkedFaces)
+            {
+                Vector2d vectorToCentroid = TopLocation.GetVectorTo(GetFaceCentroid(face));
+                faceAngles.Add((face, vectorToCentroid.Angle));
+            }
+
+            LinkedFaces = faceAngles.OrderBy(o => o.Angle).Select(o => o.Face).ToList();
+        }
+
+        /// <summary>
+        /// Returns the face that fills the wedge running counter-clockwise from LinkedEdges[index]
+        /// to the next linked edge, wrapping from the last edge to the first, or null when the
+        /// wedge is open. LinkedEdges must already be in CCW order (see SetObjectsInCCWOrder).
+        /// With fewer than two linked edges there is no wedge and null is returned.
+        /// </summary>
+        public Face GetFaceBetweenLinkedEdges(int index)
+        {
+            if (LinkedEdges.Count < 2)
+            {
+                return null;
+            }
+
+            if (index < 0 || index >= LinkedEdges.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+
+            Node startNode = GetFarNode(LinkedEdges[index]);
+            Node endNode = GetFarNode(LinkedEdges[(index + 1) % LinkedEdges.Count]);
+            double startAngle = TopLocation.GetVectorTo(startNode.TopLocation).Angle;
+            double sweep = GetWedgeSweep(index);
+
+            foreach (Face face in LinkedFaces)
+            {
+                if (!FaceContains(face, this) || !FaceContains(face, startNode) || !FaceContains(face, endNode))
+                {
+                    continue;
+                }
+
+                // The node test alone cannot tell apart the two wedges of a node with only two
+                // edges, so the centroid must also lie strictly inside this wedge. Example: edges
+                // at 0 and π/2 with the face centroid at π/4 match wedge 0 (sweep π/2) but not
+                // wedge 1 (sweep 3π/2, centroid offset 7π/4).
+                double centroidAngle = TopLocation.GetVectorTo(GetFaceCentroid(face)).Angle;
+                double offset = NormalizeAngle(centroidAngle - startAngle);
+                if (offset > 0 && offset < sweep)
+                {
+                    return face;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Counter-clockwise angle in radians from LinkedEdges[index] to the next linked edge,
+        /// wrapping from the last edge to the first. The result lies in (0, 2π]; a single linked
+        /// edge, or two edges pointing the same way, gives a full turn.
+        /// </summary>
+        public double GetWedgeSweep(int index)
+        {
+            if (index < 0 || index >= LinkedEdges.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+
+            double startAngle = TopLocation.GetVectorTo(GetFarNode(LinkedEdges[index]).TopLocation).Angle;
+            double endAngle = TopLocation.GetVectorTo(GetFarNode(LinkedEdges[(index + 1) % LinkedEdges.Count]).TopLocation).Angle;
+            double sweep = NormalizeAngle(endAngle - startAngle);
+            return sweep == 0 ? Math.PI * 2 : sweep;
+        }
+
+        /// <summary>
+        /// One entry per wedge, parallel to LinkedEdges: entry i is the face between
+        /// LinkedEdges[i] and the next edge, or null for an open wedge. Empty when there are
+        /// fewer than two linked edges.
+        /// </summary>
+        public List<Face> GetWedgeFaces()
+        {
+            List<Face> wedgeFaces = new();
+            if (LinkedEdges.Count < 2)
+            {
+                return wedgeFaces;
+            }
+
+            for (int i = 0; i < LinkedEdges.Count; i++)
+            {
+                wedgeFaces.Add(GetFaceBetweenLinkedEdges(i));
+            }
+
+            return wedgeFaces;
+        }
+
+        /// <summary>
+        /// Indexes of the wedges that no linked face fills, in ascending order. An interior node
+        /// of the triangulation has none; a node on its border has at least one.
+        /// </summary>
+        public List<int> GetOpenWedgeIndexes()
+        {
+            List<Face> wedgeFaces = GetWedgeFaces();
+            List<int> openIndexes = new();
+            for (int i = 0; i < wedgeFaces.Count; i++)
+            {
+                if (wedgeFaces[i] == null)
+                {
+                    openIndexes.Add(i);
+                }
+            }
+
+            return openIndexes;
+        }
+
+        /// <summary>
+        /// Total sweep in radians of the open wedges. Example: neighbours at 0, π/2 and π with
+        /// faces only in the first two wedges leave the wedge from π back to 0 open, giving π.
+        /// </summary>
+        public double GetOpenAngle()
+        {
+            return GetOpenWedgeIndexes().Sum(GetWedgeSweep);
         }
 
         public List<Node> GetInteriorNodes()
@@ -326,11 +458,44 @@
             };
             if (copyLinkedEdgesAndFaces)
             {
-                // New lists that hold the same Edge and Face objects.
+                // New lists that hold the same Edge and Face objects in the same order, so the
+                // copy's wedge lookups agree with this node's.
                 copy.LinkedEdges = LinkedEdges.ToList();
                 copy.LinkedFaces = LinkedFaces.ToList();
             }
             return copy;
+        }
+
+        private Node GetFarNode(Edge edge)
+        {
+            // Whichever endpoint is not this node.
+            return edge.Node1 == this ? edge.Node2 : edge.Node1;
+        }
+
+        private static bool FaceContains(Face face, Node node)
+        {
+            return face.Node1 == node || face.Node2 == node || face.Node3 == node;
+        }
+
+        private static Point2d GetFaceCentroid(Face face)
+        {
+            // Average of the three corner TopLocations.
+            return new Point2d(
+                (face.Node1.TopLocation.X + face.Node2.TopLocation.X + face.Node3.TopLocation.X) / 3,
+                (face.Node1.TopLocation.Y + face.Node2.TopLocation.Y + face.Node3.TopLocation.Y) / 3);
+        }
+
+        private static double NormalizeAngle(double angle)
+        {
+            // Brings any angle into [0, 2π).
+            double fullTurn = Math.PI * 2;
+            angle %= fullTurn;
+            if (angle < 0)
+            {
+                angle += fullTurn;
+            }
+
+            return angle;
         }
 
         // To make the Dispose pattern compliant, use this protected virtual method instead of Dispose!
